The zone synchronization stage sends the configure requests for all zones to the unit in one go, so a site with a hundred zones puts a hundred unanswered requests on it at once. Limit how many zone configurations are outstanding at any time, whatever the size of the site. Every zone must still be attempted when another one fails, and a failure must still fail the stage and skip the refresh. After cancellation, zones still waiting for their turn must not be sent. If any zone's request cannot be prepared, none should be sent.

After the delayed deletion is answered, the stage enumerates ZoneScanner.GetZonesToSync() inside Task.WhenAll, and each element immediately becomes a SendRequestAndWaitAsync call. Nothing holds any of them back, so the number of configure requests in flight is simply the number of zones. That is harmless for a handful, but the load on the unit grows with the site. If the unit answers slowly, the last requests probably spend most of their wait behind the others and may run out of time although nothing is wrong with them.

There is a second awkwardness in the same expression. ConfigureZone.Create runs interleaved with sending, because Select is lazy. If Create throws for the third zone, the first two requests have already gone out, Task.WhenAll never gets to return a task covering them, and the stage fails while they are still running with nobody awaiting them.

I want a sliding window: a SemaphoreSlim with a fixed number of slots, where each request takes a slot before it is sent and gives it back when it ends. Splitting the zones into groups and awaiting each group would also cap the load, but one slow answer would hold up the whole next group, and a failing group would naturally stop the later ones. A plain sequential loop is the gentlest option, yet it gives up all overlap and would make small sites slower for no benefit.

The limit is 8. That is a judgement rather than something the code dictates, so it goes in a named constant where it can be tuned. With 3 zones, the present lines start 3 requests together and the new ones do too, since slots are free for all of them. With 100 zones, the present lines put 100 in flight, while the new ones start 8 and send the ninth only when one of those has ended. With no zones, Task.WhenAll gets an empty sequence in both cases and the stage moves straight on to the refresh.

Failure behaviour should stay as it is. Suppose the fifth of 20 zones is rejected. Today the other 19 have been sent as well, and the await throws after all 20 have ended. In the new version the slot is released in a finally block, so the rejected request lets a waiting one proceed, all 20 are attempted, and the await throws at the end. The refresh is then skipped as before. Without the finally, eight failures would use up every slot and leave the remaining zones waiting forever.

Cancellation needs a little care, because requests can now be waiting without having been sent. Passing the token to the semaphore wait ends those waits without sending anything, while requests already out receive the same token as they do today. The semaphore is disposed only after Task.WhenAll has finished, and by then no send can still want to release it.

I build all the requests into a list before sending the first. With a window, later sends resume on whatever thread completes an earlier one, so building them there could run ConfigureZone.Create concurrently against the same sync object, and I would rather not depend on that being safe. It also settles the half-sent case: if Create throws for the third zone, no configure request has been sent. The deletion has still been answered by then, so that order does not change.

A test should use a sender whose answers are released by hand: with more than 8 zones, exactly 8 configure requests should be outstanding, and completing one should let exactly one more through. Further cases should pin that one failure still leaves every zone attempted and no refresh sent, and that cancelling leaves the waiting zones unsent. One thing remains to be checked: if the workflow puts an overall time limit on a stage, a very large site now spreads its requests over a longer stretch, and the limit has to allow for that.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the unit's zones. A delayed delete is sent, then one configure request per zone from
- * the scanner, then a refresh. TryCreate's condition for Skip.WrapIfNot is true when the
- * synchronization type has the Zone, AddZone or RemoveZone flag.
+ * the scanner, with a limited number of those unanswered at a time, then a refresh. TryCreate's
+ * condition for Skip.WrapIfNot is true when the synchronization type has the Zone, AddZone or
+ * RemoveZone flag.
  */
 namespace Lantedor.Sentinel.DeviceExtension.SMC.Workflows.Synchronization.Stages;
 
@@ -12,12 +13,16 @@
 using Lantedor.Sentinel.DeviceExtension.SMC.Protocol;
 using Lantedor.Sentinel.DeviceExtension.SMC.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
 public class SyncZones : IStage
 {
+    // Upper bound on the configure requests that wait for an answer from the unit at one time.
+    private const int MaxPendingConfigureRequests = 8;
+
     private ILogger Logger { get; }
 
     private IZoneScanner ZoneScanner { get; }
@@ -46,11 +51,16 @@
         await requestSender.SendRequestAndWaitAsync(DeleteZonesDelayed.Create(sync), cancellationToken);
         Logger.Debug?.Trace("Zones deletion has succeeded");
 
-        // All configure requests start at once and are awaited together. If any fails, the await
-        // throws, the refresh is skipped and the stage fails. With no zones, the wait completes at
-        // once.
-        await Task.WhenAll(
-            ZoneScanner.GetZonesToSync().Select(e => requestSender.SendRequestAndWaitAsync(ConfigureZone.Create(e, sync), cancellationToken)));
+        // Every request is built before the first one is sent, so a zone that cannot be converted
+        // fails the stage without leaving other requests running.
+        var configureRequests = ZoneScanner.GetZonesToSync().Select(e => ConfigureZone.Create(e, sync)).ToList();
+
+        // A failed zone does not stop the others, but the await throws once all have ended, the
+        // refresh is skipped and the stage fails. With no zones, the wait completes at once.
+        await SendThrottledAsync(
+            configureRequests,
+            request => requestSender.SendRequestAndWaitAsync(request, cancellationToken),
+            cancellationToken);
 
         Logger.Debug?.Trace("Zone synchronization has succeeded");
 
@@ -66,4 +76,25 @@
             Logger.Info?.Trace(e, "Refresh zone command has failed: {0}", e.Message);
         }
     }
+
+    private static async Task SendThrottledAsync<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, Task> sendAsync, CancellationToken cancellationToken)
+    {
+        using var slots = new SemaphoreSlim(MaxPendingConfigureRequests);
+
+        await Task.WhenAll(requests.Select(request => SendInSlotAsync(request)));
+
+        async Task SendInSlotAsync(TRequest request)
+        {
+            // Cancellation ends this wait, so a request without a slot is never sent.
+            await slots.WaitAsync(cancellationToken);
+            try
+            {
+                await sendAsync(request);
+            }
+            finally
+            {
+                slots.Release();
+            }
+        }
+    }
 }
